The AI privacy guard channel list always offers every empty or assigned channel, including the channel whose setting is being edited, so a camera can be paired with itself. Editors of one channel's pair should be able to build the list without that channel, while existing callers keep today's full list.

MakeComboAIPrivacyGuardRecCam starts with a blank item of value 0. It then walks every recording channel index and lists the channel as value i + 1 when its model ID is 0 or its assignment flag is above 0. Nothing in that loop knows which channel the combo belongs to. The channel being configured can therefore appear in its own pair list, for example when it has no camera yet, and picking it makes no sense.

I want to add an optional trailing parameter, excludeChannel, defaulting to -1. It is a 0-based channel index, the same convention as the channel arguments of MakeRateComboData and MakeMicroAudioComboData. Inside the loop, the matching index is skipped before its properties are read. I prefer this to a later pass with DeleteSelectComboItem. That helper works on a row rather than on a list, and it removes by 1-based value, which would mix the two numbering schemes at the call site. A default parameter keeps the existing call, MakeComboAIPrivacyGuardRecCam(recProp), compiling and behaving exactly as it does now, because no index equals -1.

Take excludeChannel 3, where index 3 has model ID 0. Today it yields an item with value 4 and text "<word>4". With the new line it is left out, and the other items keep their values and ascending order. With the default -1, or with an index at or beyond Define.RecCamNum, nothing is skipped and the result matches today's. The leading blank item is always present. The comment describing which channels are listed needs a clause about the excluded one.

A caller that passes the exclusion should probably make sure the row's current value is not the excluded channel, since the combo would no longer offer it. That still has to be checked where the row is filled. Tests should show three things: with the default, the list is identical to the current output; with an index given, exactly that channel's 1-based value is missing; and the blank first item stays in place.

@@ -380,7 +380,11 @@
             }
         }
 
-        public List<ComboItemInfo> MakeComboAIPrivacyGuardRecCam(RecProperties recProp)
+        /// <summary>
+        /// コンボデータ作成（AIプライバシーガード記録CH）
+        /// </summary>
+        /// <param name="excludeChannel">一覧から除外する記録CH（0始まり）、-1=除外なし</param>
+        public List<ComboItemInfo> MakeComboAIPrivacyGuardRecCam(RecProperties recProp, int excludeChannel = -1)
         {
             ComboItemInfo cmbItem;
             List<ComboItemInfo> comboItems = new List<ComboItemInfo>();
@@ -395,9 +399,15 @@
             int flag = 0;
             for (int i = 0; i < Define.RecCamNum; i++)
             {
+                // The channel being edited cannot be its own pair, so it is never listed.
+                if (i == excludeChannel)
+                {
+                    continue;
+                }
                 recProp.GetValue((int)IPRecCommandID.VER20_OVERLAY_CAMERA_ID, i, ref modelID);
                 recProp.GetValue((int)IPRecCommandID.VER20_OVERLAY_ASSIGNMENT_FLAG, i, ref flag);
-                // Channels with no camera (model ID 0) or with the assignment flag set are listed.
+                // Apart from excludeChannel, channels with no camera (model ID 0) or with the
+                // assignment flag set are listed.
                 // The label is the word plus the 1-based number, e.g. index 3 gives value 4 and
                 // text "<word>4".
                 if (modelID == 0 || 0 < flag)  // 0=未設定、1=設定済み
